The site name lists can include bins or leave them out, but there is no way to get just the bins that belong to one chosen site. A form that lets the user pick a site should be able to offer only that site's bins, so that nobody picks a bin from the wrong place.

NameList takes a single Boolean, includeBin, so a caller can say whether bins are wanted but not whose bins. A form elsewhere fills a site combo from NameList(false) and preselects DefaultSite.FullName. The natural next step there is a bin choice for the selected site, and nothing in NameList's signature can express it. A caller would have to take the mixed list and look up each entry's parent itself.

I add a separate static method, BinNameList, which takes the site name. Another parameter on NameList would make includeBin meaningless whenever a site is given, and the existing calls should stay exactly as they are. The header says the SiteList cache holds every site with bins included, so no further query is needed. The method goes through ListFind first, which makes sure the cache is filled and resolves the name to a site object. It then keeps the entries whose ParentSite.FullName equals that site's FullName, ignoring case. It returns the cache keys, so each result can be handed back to ListFind.

Suppose the cache holds Warehouse, Store and a bin A1 whose parent is Warehouse. Today NameList(true) is the only call that can offer A1, and it offers Warehouse and Store beside it. With the new method, BinNameList("Warehouse") gives only A1 and BinNameList("Store") gives an empty array. An unknown name also gives an empty array. Resolving the site first matters for an empty string: compared directly, it could match the blank parent of every top-level site.

I do not catch exceptions in the new method. A failed lookup turned into an empty or blank result would look like a site without bins, so the caller should see the failure. One point still has to be checked: if a bin's FullName does not carry its parent, equal bin names under two sites probably compete for one cache key, and one of them would be missing. Tests should pin down the Warehouse and Store cases, a name in different case, an unknown name, and that sibling sites never appear.

@@ -5,7 +5,8 @@
  * and records the default site in the static DefaultSite. ListFind and NameList share the static
  * SiteList cache: whichever runs first fills it once with every site, bins included, and later
  * calls reuse it. Site queries need QuickBooks Enterprise at SDK level 10.0, and an empty list
- * comes back when multi-location inventory is off.
+ * comes back when multi-location inventory is off. BinNameList lists the bins directly under one
+ * site from that same cache.
  */
 using System;
 using System.Collections.Generic;
@@ -325,6 +326,25 @@
             }
         }
 
+        // Lists the bins directly under one site. Empty when the site is unknown or has no bins.
+        public static String[] BinNameList(String siteName)
+        {
+            List<String> outputList = new List<String>();
+            // ListFind also fills the shared cache when this is the first call to need it.
+            InventorySite site = ListFind(siteName);
+            if (site != null)
+            {
+                foreach (KeyValuePair<String, InventorySite> entry in SiteList)
+                {
+                    if (String.Equals(entry.Value.ParentSite.FullName, site.FullName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        outputList.Add(entry.Key);
+                    }
+                }
+            }
+            return outputList.ToArray();
+        }
+
         public static String[] NameList(Boolean includeBin)
         {
             ArrayList outputList = new ArrayList();
